During a client upgrade the tip text changes only when a new stage begins. While a large package downloads, or while many files are copied over the application, the user sees one fixed sentence and cannot tell a slow upgrade from a hung one, so they may kill it halfway.

Show how far the direct download and the file copy have got, including when the server does not announce the package size. If the database route takes over, say so. Keep the number of extra messages modest, and never let a failing progress display interrupt the upgrade. Callers without a message callback should notice nothing.

The handler already has a channel to the user: SetMessage passes a text to the `_setMessage` callback when there is one. What it lacks is anything to say inside the long stages. The copy stage announces "开始覆盖主程序..." once before it begins, and the loop in HttpDownload moves bytes from the response to the temporary file without telling anybody. On a slow line, that loop is where the user waits longest, looking at a sentence that never changes.

The information needed is almost at hand. HttpDownload casts the response to HttpWebResponse only to take its stream and then drops it, so the ContentLength that would give a percentage is never read. The loop knows the size of each read but keeps no sum. If I hold on to the response and add up the reads, I have both numbers without changing how the data is fetched or written.

The server may not announce a length, and then ContentLength is -1. A percentage is meaningless there, and a division by that value would print nonsense. I do not want to go silent in that case either, since the user's doubt is the same. So an unknown length leads to a text with the whole megabytes received so far. It does not say how much is left, but it does move, and that is what separates slow from hung.

The loop reads at most 1024 bytes at a time, so calling the callback on every pass is out of the question. A 52,428,800 byte package needs at least 51,200 reads, and the callback probably has to reach a form on another thread. I therefore remember the last progress text and pass on only a different one. Comparing texts rather than percentages means I need no reset between the stages, because the download and the copy use different wording. A timer would also limit the rate, but it would bring in a second thread for something the loop can decide by itself.

With that package and a known length, the present code shows nothing from the loop. Under the new code the first full read gives 1024 * 100 / 52,428,800, which is 0 in integer arithmetic, so the text is "正在下载升级文件... 0%". At 26,214,400 bytes it becomes 50%, and at the end 100%, which makes at most 101 messages. If the length is -1, the same package starts at "已接收0MB" and ends at "已接收50MB", at most 51 messages.

For the copy I count the files of the extracted package before copying starts and report how many have been dealt with. Weighting by bytes would be smoother when one file is huge, but it needs the size of every file for a display that only has to move. The count must include .zip and .rar files, because the copy loop visits them too even though it does not copy them. I therefore advance the counter at the top of the loop body, before the extension check, and the two numbers agree.

At that point I report before I increment, so the percentage means files already finished, not the one in hand. With 200 files, the first shows 0%, the 101st shows 50% and the last shows 99%. The copy never claims 100% while a file is still being written. The total stays 0 until Start fills it in, and a total of 0 produces no text, so a folder copy made before that would stay quiet.

The fallback needs its own words. If the direct download breaks at 37%, that figure would otherwise stay on the tip while the database route does its work, which is worse than the old fixed sentence. One text as DownLoadFromDb sets up its request says that the direct download failed and that the package is now being fetched through the database. I do not attempt a percentage there: the request as it stands offers no running count, and inventing one would mislead.

More calls to the callback also mean more chances for it to throw, for example because the user has closed the tip form. In the copy loop that would be serious: an exception between two files would leave the application half old and half new, a risk the loop carries today only for errors other than the IOException it catches around each copy. So progress texts go through a helper that catches whatever the callback throws, writes a warning and carries on. The existing stage messages still go straight through SetMessage and behave as before, exceptions included.

ClientUpdater creates this handler in two ways, once with null for the callback and once with a real one. For null, the helper returns at once, and the only extra work is counting the files, adding up the bytes and building texts that go nowhere. For the other, the visible difference is a larger number of texts, all between the existing stage messages. Anything that treats each message as a new stage would be surprised, so it is worth checking that the callback merely displays what it receives. It also has to be checked that the form can repaint while Start is working.

The constructor and Start keep their signatures, and the request address, the temporary file and its Append stream are untouched. Counting the package files does add one new call that can fail, but it fails only if the extracted folder is missing or unreadable, and the copy would probably stop on the same folder a moment later.

A test should pass a callback that collects its texts and check that a response with a known length gives rising percentages without two equal texts in a row, and that one without a length gives megabytes. A package folder containing an archive should still end at the expected share, 75% for the last of four files. The most valuable case is a callback that throws on every progress text: all files must still arrive in the target folder.

@@ -57,6 +57,22 @@
         /// </summary>
         private string _upgradeFolder=string.Empty;
         private string _currentBakFolderName = string.Empty;
+
+        /// <summary>
+        /// Last progress text handed to the callback; an identical text is not sent again.
+        /// </summary>
+        private string _lastProgressText = string.Empty;
+
+        /// <summary>
+        /// Number of files in the extracted package; 0 until Start has counted them.
+        /// </summary>
+        private int _copyFileTotal = 0;
+
+        /// <summary>
+        /// Number of package files already dealt with, including skipped archives.
+        /// </summary>
+        private int _copyFileDone = 0;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -105,6 +121,10 @@
 
                 LogUtil.Info("升级：开始覆盖主程序");
                 this.SetMessage("开始覆盖主程序...");
+                // Archives are counted too, because CopyFolder visits them even though it does
+                // not copy them.
+                this._copyFileTotal = Directory.GetFiles(upgradeZipPath, "*", SearchOption.AllDirectories).Length;
+                this._copyFileDone = 0;
 
                 // With skipUpdateFolder false, every subfolder of the package is copied, even ones
                 // named bak or update; .zip and .rar files are still skipped by CopyFolder.
@@ -191,6 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// 显示百分比进度，总数未知时不显示
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private void ShowProgress(string action, long done, long total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            var percent = Math.Min(100, done * 100 / total);
+            this.ShowProgressText(string.Format("{0}... {1}%", action, percent));
+        }
+
+        /// <summary>
+        /// 显示进度文本，显示失败不影响升级
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowProgressText(string text)
+        {
+            if (this._setMessage == null || text == this._lastProgressText)
+            {
+                return;
+            }
+            this._lastProgressText = text;
+            try
+            {
+                this.SetMessage(text);
+            }
+            catch (Exception ex)
+            {
+                // An exception here must not stop a copy halfway through the application files.
+                LogUtil.Warn("显示升级进度失败：" + ex.Message);
+            }
+        }
+
         private void Rollback()//回滚
         {
             var dirBak = new DirectoryInfo(Path.Combine(_bakDirectoryPath, this._currentBakFolderName));
@@ -283,6 +341,8 @@
                 // The GUID names the sys_update_file row the server is asked to fill; the same
                 // value is used to read the row and to delete it.
                 var fileGid = Guid.NewGuid().ToString();
+                // Replaces the last percentage of the failed direct download.
+                this.ShowProgressText("直接下载失败，正在通过数据库获取升级包，请稍候...");
                 var realDownloadFileUrl = this.downloadFileUrl + "&gid=" + fileGid;
                 var downlaodResult = string.Empty;
                 try
@@ -351,13 +411,26 @@
             {
                 FileStream fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                Stream stream = (request.GetResponse() as HttpWebResponse).GetResponseStream();
+                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                Stream stream = response.GetResponseStream();
+                // -1 when the server does not announce the length.
+                long totalLength = response.ContentLength;
+                long received = 0;
                 // Copies in 1 KB chunks until Read returns 0 at the end of the response.
                 byte[] buffer = new byte[1024];
                 int read = stream.Read(buffer, 0, buffer.Length);
                 while (read > 0)
                 {
                     fs.Write(buffer, 0, read);
+                    received += read;
+                    if (totalLength > 0)
+                    {
+                        this.ShowProgress("正在下载升级文件", received, totalLength);
+                    }
+                    else
+                    {
+                        this.ShowProgressText(string.Format("正在下载升级文件... 已接收{0}MB", received / (1024 * 1024)));
+                    }
                     read = stream.Read(buffer, 0, buffer.Length);
                 }
                 fs.Close();
@@ -413,6 +486,9 @@
             }
             foreach (FileInfo fsInfo in from.GetFiles())
             {
+                // Reported before counting this file, so the figure covers finished files only.
+                this.ShowProgress("正在覆盖主程序", this._copyFileDone, this._copyFileTotal);
+                this._copyFileDone++;
                 string fileExt = fsInfo.Extension;
                 // Archives are never copied, whichever direction the copy runs.
                 if (fileExt.ToLower() != ".zip" && fileExt.ToLower() != ".rar")
